When a shop reply carries an updated slot whose index lies beyond the reply's slot count, the player's shop data ends up with missing indices, and the sold-goods indicator check can fail on the first one. The shop should treat any such skipped slot as empty, keep whatever is already cached there, and light the indicator whenever any slot is sold, whatever its index.

CheckIndicator counts from 0 up to userShopData.Count and reads userShopData by that number. That is only safe if the keys run from 0 to Count-1 without a hole, which its own comment states as a requirement and credits to LoadData. LoadData does not fully keep that promise. It writes response.UpdateShopSlot at whatever SlotIndex it carries, without comparing that index to the slot count. An index further out than the next free one leaves a hole, and reading a missing key from a Dictionary throws KeyNotFoundException.

Take a slot count of 4, nothing cached past it, and an updated slot at index 6 that is sold. Today the keys are 0, 1, 2, 3 and 6, so Count is 5. If none of the first four is sold, the check reaches index 4 and throws, and the sold slot at 6 is never looked at. If slot 1 happens to be sold, the loop breaks there and the hole goes unnoticed, so the fault depends on the data. With the new lines, indices 4 and 5 receive empty models, the updated slot lands at 6, and the check finds it sold and sets hasSold to true.

I want both halves of this. Making only the indicator check tolerant would stop the exception there, but the holes would remain in a dictionary that other screen code probably also walks by position. Filling only in LoadData would restore the promise for this path, yet the check would still rest on every other writer respecting it. The check needs no index at all, since it only asks whether any entry is sold, so going through the values is the more direct form. I considered dropping an updated slot past the count, but that would throw away data the server chose to send, and the count may simply be behind.

The filling has to be careful about what is already there. The user's dictionary can hold entries past the count from earlier, so only absent keys get a placeholder and cached models stay as they are. An updated slot at index 2 with a count of 4 never enters the filling loop, and neither does one at index 4, which directly follows the last slot; both are stored exactly as today. The placeholder carries its own SlotIndex, so later code that reads the index from the model gets the right number. One visible consequence is that the skipped slots now exist as empty entries, and how the screen draws them still has to be checked.

A test should pin the count-4, index-6 case: keys 0 through 6 present, 4 and 5 empty with matching SlotIndex, and the indicator on when only slot 6 is sold. A second should place a listed model at index 5 beforehand and confirm it survives. A third should run the indicator check over a dictionary that has a hole from some other source, expecting no exception and the right answer both with and without a sold slot past the hole.

@@ -162,7 +162,22 @@
             // A single updated slot in the reply overrides whatever the loop wrote at that index.
             if (response.UpdateShopSlot != null)
             {
-                user.UserShop[response.UpdateShopSlot.SlotIndex] = response.UpdateShopSlot;
+                int updatedIndex = response.UpdateShopSlot.SlotIndex;
+                // The updated slot may lie past the slot count. Indices skipped in between get an
+                // empty placeholder so the keys stay contiguous; for example, count 4 with an
+                // updated slot 6 fills 4 and 5. Entries already cached there are kept.
+                for (int skippedIndex = response.UserShopSlotCount; skippedIndex < updatedIndex; skippedIndex++)
+                {
+                    if (user.UserShop.ContainsKey(skippedIndex))
+                    {
+                        continue;
+                    }
+                    var skippedShop = new UserShopModel();
+                    skippedShop.MakeEmpty();
+                    skippedShop.SlotIndex = skippedIndex;
+                    user.UserShop.Add(skippedIndex, skippedShop);
+                }
+                user.UserShop[updatedIndex] = response.UpdateShopSlot;
             }
 
             // Shares the dictionary rather than copying it, so later writes through either
@@ -413,11 +428,11 @@
         {
             // 슬롯들 가운데 sold 하나라도 있으면 indicator를 켜준다
             var hasSold = false;
-            // Indexes by position, so userShopData must hold keys 0 through Count-1, as LoadData
-            // builds it.
-            for (int slotIdx = 0; slotIdx < userShopData.Count; slotIdx++)
-            {
-                if (!userShopData[slotIdx].IsEmpty && userShopData[slotIdx].IsSold)
+            // Walks the entries themselves instead of counting up from 0, so a missing index can
+            // neither break the check nor hide a sold slot that lies past it.
+            foreach (var shop in userShopData.Values)
+            {
+                if (!shop.IsEmpty && shop.IsSold)
                 {
                     hasSold = true;
                     break;
